Previous readings carry their value as text, and a numeric value is always written in whatever culture the mapping thread happens to have. The same 1.5 therefore comes out differently from one request or background job to the next. Whoever sets up the mapper should be able to fix the culture and the number format of that text. Set-ups that ask for neither must get today's text.

The map from `tblData` to `PreviousReading` turns `dValue` into a string with `CultureInfo.CurrentCulture` and falls back to `sText` when `dValue` is null. The result is plain text, so once it is mapped nobody can tell which separator convention was used. A value of 1.5 becomes "1,5" on a thread running under a French culture and "1.5" under the invariant one. `DataProfile` has only a parameterless constructor, so the code that configures the mapper has no say in this; its only lever is the thread culture, which affects far more than this one member.

The choice belongs where the profile is created, so I want a second constructor taking a culture and a format string, both nullable. Giving the existing constructor optional parameters looks shorter, but then no true parameterless constructor remains, and profile discovery by assembly scanning probably relies on one. So `DataProfile()` stays and passes two nulls on. Switching the map to the invariant culture outright would also be simpler, yet it would change the text for every present user whose thread culture writes numbers differently, which is not wanted.

The null culture needs care. Replacing it with `CultureInfo.CurrentCulture` at the start of the constructor would freeze the culture that is current at configuration time, whereas today it is read at each mapping. I therefore keep the `??` inside the mapping expression, where it is evaluated per mapping. A null format is harmless: for the numeric types, `ToString(null, culture)` gives the same general format as `ToString(culture)`.

With `new DataProfile()` and a French thread, 1.5 still gives "1,5". With `new DataProfile(CultureInfo.InvariantCulture, null)` the same row gives "1.5" on any thread, and with "F2" as the format it gives "1.50". Passing null for the culture and "F2" for the format under the French thread gives "1,50", so the two settings work independently. A row with a null `dValue` and `sText` of "n.d." gives "n.d." in all of these cases, since neither setting touches the fallback. A format string that the number type rejects only fails when a numeric reading is mapped, which I accept and state in the comment on the constructor.

The comment above the map says the output depends on the culture in effect at mapping time; that is now only the default, so it has to be reworded. Tests should pin the default under two different thread cultures using one mapper configuration, which would catch a culture captured too early. They should also pin a fixed culture against a differing thread culture, a format without a culture, and the `sText` fallback with both settings given. One thing still to check in any host that wants the settings: if it also picks up profiles by scanning, this profile could be registered twice, so it should be added only once there.

@@ -17,7 +17,22 @@
 
 public class DataProfile : BaseAlriViobaseProfile
 {
+    // Registers the maps with the default text for previous readings: the culture current at
+    // mapping time and the general number format. Kept parameterless so that the profile can be
+    // created without arguments.
     public DataProfile()
+        : this(null, null)
+    {
+    }
+
+    // Registers the same maps, but lets the mapper set-up fix how a numeric previous reading is
+    // written as text. The two settings are independent of each other:
+    //   valueCulture - culture for the number, or null to follow the culture current at mapping
+    //                  time.
+    //   valueFormat  - standard or custom numeric format string, or null for the general format.
+    //                  It is not checked here; an invalid one fails when a numeric reading is
+    //                  mapped.
+    public DataProfile(CultureInfo? valueCulture, string? valueFormat)
     {
         // Besides renaming columns, this map converts the integer status IDs for the reading,
         // site, sample point, variable and source into the Status enum by direct cast. An ID with
@@ -102,10 +117,14 @@
         .ForMember(d => d.VariableName, o => o.MapFrom(s => s.sVariable))
         .ForMember(d => d.ThresholdId, o => o.Ignore());
 
-        // Value is a string. A numeric dValue is formatted with the current thread culture, and
-        // sText is used when dValue is null. For example, 1.5 becomes "1,5" under a French
-        // culture, so the output depends on the culture in effect at mapping time.
+        // Value is a string. A numeric dValue is formatted with the configured culture and format,
+        // and sText is used unchanged when dValue is null. Without a configured culture the output
+        // depends on the one in effect at mapping time: 1.5 becomes "1,5" under a French culture.
+        // The fallback to CurrentCulture stays inside the expression so that it is evaluated for
+        // each mapping and not once when the profile is created.
         CreateMap<tblData, PreviousReading>()
-            .ForMember(d => d.Value, o => o.MapFrom(s => s.dValue.HasValue ? s.dValue.Value.ToString(CultureInfo.CurrentCulture) : s.sText));
+            .ForMember(d => d.Value, o => o.MapFrom(s => s.dValue.HasValue
+                ? s.dValue.Value.ToString(valueFormat, valueCulture ?? CultureInfo.CurrentCulture)
+                : s.sText));
     }
 }
